The result panel picks each line's font and columns by line number, but its text can drift away from those numbers. If a description, toner name, car make or other value contains '~' or '|', it splits into extra lines or columns, and later lines get the wrong style. A formula text with more than 27 lines also runs past the prepared formats. Every line should keep its intended format whatever the data holds: show '~' inside a value as '-' and '|' as '/', and give long toner tables row formatting to the end. Ordinary results must look exactly as they do now.

The panel text is one string in which '~' ends a line and '|' ends a column, and the fonts and column weights sit in a separate list indexed by line number. The two halves only agree by position: line 0 is the code line, lines 1 to 8 are info lines ending with the empty spacer, line 9 is the table header, and lines 10 to 26 are table rows. Nothing checks that agreement once real data goes in.

I see two ways it breaks. The first is content: the code, description, formula type, primer code, makes, colour codes and the toner names and descriptions all go into the format strings as they are. The second is length: the format list is filled once with 27 entries, while the toner loops write a row for every colorant with a positive concentration, with no upper limit.

Take a description of "Red ~ fine". The present line builds the label, a bar, "Red ~ fine" and another bar, and the split on '~' then sees two lines where one is meant. Line 1 holds the label and "Red ", line 2 holds " fine", and everything after that moves down by one. The table header lands on index 10, which has the row format, and the empty spacer lands on index 9 and takes the underlined header format. With the new lines the value becomes "Red - fine", it stays on line 1, and the header stays on 9.

A bar inside a value is milder but still wrong. A toner description such as "Blue|fine" gives its row four columns instead of three, so the text "fine" takes the place of the weight, and the weight itself falls outside the three columns the row format defines. Shown as "Blue/fine", the row has its three columns again.

For the length problem, take an imitation with two formulas of ten positive colorants each. Lines 0 to 8 come first, the first header is 9, its rows are 10 to 19, an empty line is 20, the second header is 21, its rows are 22 to 31, and the closing '~' leaves an empty segment at 32. That is 33 lines against 27 formats, so lines 27 to 32 have no entry today. What the palette does with a line that has no format is something I still have to check, but neither a fallback font nor an index error is what the panel intends.

I want to clean the values rather than the finished string, because once a value is joined with its separators there is no telling which '~' belongs to the layout. One small helper turns any value into text and replaces the two characters, and each textual data value passes through it just before it is formatted. It uses the same formatting as the present placeholders, so a null value still comes out as an empty string and a formula type that is not a string is still written as it is now.

Changing the separators themselves to some rare control character is the other obvious route, and I reject it. The icon string also uses '|' between its parts, and the base control and its palette probably split on both characters themselves, so the convention is not mine to change from here. Substituting similar characters costs a tiny loss of fidelity in the display only, and '-' and '/' read naturally in place of '~' and '|'.

For length I prefer extending the format list on demand to simply preparing more entries. Any fixed number is another guess that a longer formula can beat. The line count is already computed at the end of the render to raise the maximum, so that is the natural point to compare it with the number of formats and add row formats for the difference. In the 33-line example six entries are added. An imitation with one formula of five positive colorants makes 16 lines, and nothing happens.

To know how many formats exist I keep a counter in the control, updated by the one method that adds them. The setup routine resets it when it clears the list, so the two cannot disagree as long as nobody else changes the list, which is probably the case. That same method also lets the setup say how many lines each format covers: one code line, eight info lines, one table header and seventeen rows. Those add up to the present 27, in the same order, so every index in the starting list keeps the format it has now.

The two toner loops are copies of each other apart from the formula index, and cleaning the values would mean touching both in step. I would rather have one method that renders the table for a given index, called for the first formula and, when there is more than one, for the second. It keeps the leading '~', the header texts, the test for a positive concentration and the one-decimal weight. Taking the imitation and an index keeps it close to how the present loops reach the colorants.

One thing stays as it is on purpose. A second table's header still falls on a row format, because its position depends on how many toners the first table lists, while the format list is indexed by line number alone. Underlining it would take either formats per item or padding of the first table, and padding would alter the layout of ordinary results. That is a separate decision, and the comment that describes it remains true.

Extending the list while a text is being rendered deserves a second look. If the palette walked through the formats while asking for the text of an item, adding to the list at that moment would be a problem. I think it is more likely that the text is built first and painted afterwards, but this needs confirming. Since entries are only appended, the formats of lines already laid out do not move in any case.

For callers the surface is the same. The search dialog constructs the control, subscribes to the two candidate events and calls RevertInspection, and none of that is involved here. The maximum line count is still raised from the same split; it only comes out smaller where a stray '~' in a value used to inflate it, which is the correct figure.

Tests should pin three things through a small subclass that exposes the render method. An imitation without separators in its values must give exactly the same string as today, including the empty line between two tables and the trailing segment. One with '~' and '|' in each text value must have its table header at line 9 and three columns in every toner row. And after rendering the 33-line case the format list must hold 33 entries, with a second render of the same imitation adding none.

@@ -79,6 +79,14 @@
         /// Hidden maxlines field
         /// </summary>
         private int _maxLines;
+        /// <summary>
+        /// Number of lines that have an entry in the list of per-line formats
+        /// </summary>
+        private int _formattedLines;
+        /// <summary>
+        /// Format of the toner rows, also used to extend the list of per-line formats
+        /// </summary>
+        private InfoLineFormat _formulaFormat;
         /// <summary>
         /// Create the result control
         /// </summary>
@@ -171,8 +179,8 @@
             }
 
             // A leading '*' marks an optimized imitation in front of the original code.
-            string fenbelixCode = string.Format("{0}{1}", imitation.IsOptimized ? "*" : "", imitation.FenbelixCodeOriginal);
-            string description = string.Format("{0}:|{1}|", Properties.Resources.Description, imitation.Description);
+            string fenbelixCode = string.Format("{0}{1}", imitation.IsOptimized ? "*" : "", CleanValue(imitation.FenbelixCodeOriginal));
+            string description = string.Format("{0}:|{1}|", Properties.Resources.Description, CleanValue(imitation.Description));
             // The creation date uses the current UI culture's short date pattern, so its layout
             // changes with the user's language settings.
             string created = string.Format("{0}:|{1}|", Properties.Resources.Created,
@@ -180,9 +188,9 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern));
             // A null or empty primer code is shown as the NoAdvice text.
             string primer = string.Format("{0}:|{1}|", Properties.Resources.Primer,
-                (string.IsNullOrEmpty(imitation.PrimerCode)) ? Properties.Resources.NoAdvice : imitation.PrimerCode);
-
-            string formulaType = string.Format("{0}:|{1}|", Properties.Resources.FormulaType, imitation.FormulaType);
+                (string.IsNullOrEmpty(imitation.PrimerCode)) ? Properties.Resources.NoAdvice : CleanValue(imitation.PrimerCode));
+
+            string formulaType = string.Format("{0}:|{1}|", Properties.Resources.FormulaType, CleanValue(imitation.FormulaType));
             // Only effect imitations show coarseness, rounded by f0 (12.6 shows as 13). For other
             // imitations the line stays empty but is still followed by '~', so the later lines
             // keep their positions.
@@ -191,34 +199,18 @@
                 string.Empty;
             // Car makes and color codes are joined with commas; an empty list gives an empty
             // value.
-            string carMake = string.Format("{0}:|{1}|", Properties.Resources.Make, string.Join(",", imitation.Carmakes.ToArray()));
-            string colorCode = string.Format("{0}:|{1}|", Properties.Resources.ColorCode, string.Join(",", imitation.Colorcodes.ToArray()));
+            string carMake = string.Format("{0}:|{1}|", Properties.Resources.Make, CleanValue(string.Join(",", imitation.Carmakes.ToArray())));
+            string colorCode = string.Format("{0}:|{1}|", Properties.Resources.ColorCode, CleanValue(string.Join(",", imitation.Colorcodes.ToArray())));
 
             // The leading '~' creates an empty line after the coarseness line. That puts the table
             // header at line index 9, which Format gives the formula header style.
-            string formula = string.Format("~{0}|{1}|{2}~", Properties.Resources.Toner, Properties.Resources.Description, Properties.Resources.WeightPerc);
-            // Formulas[0] must exist. Only colorants with a positive concentration are listed, and
-            // each shows DisplayConcentration with one decimal.
-            foreach (FormulaColorant toner in imitation.Formulas[0].FormulaColorants)
-            {
-                if (toner.Concentration > 0.0)
-                {
-                    // Each row ends in '~', so the string closes with an empty trailing segment.
-                    formula += string.Format("{0}|{1}|{2:0.0}~", toner.ColorantName, toner.Description, toner.DisplayConcentration);
-                }
-            }
+            // Formulas[0] must exist.
+            string formula = RenderFormula(imitation, 0);
             // A second formula adds a second table. Its leading '~' after the previous row's '~'
             // leaves an empty line between the two tables.
             if (imitation.Formulas.Count > 1)
             {
-                formula += string.Format("~{0}|{1}|{2}~", Properties.Resources.Toner, Properties.Resources.Description, Properties.Resources.WeightPerc);
-                foreach (FormulaColorant toner in imitation.Formulas[1].FormulaColorants)
-                {
-                    if (toner.Concentration > 0.0)
-                    {
-                        formula += string.Format("{0}|{1}|{2:0.0}~", toner.ColorantName, toner.Description, toner.DisplayConcentration);
-                    }
-                }
+                formula += RenderFormula(imitation, 1);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -248,7 +240,41 @@
             // count.
             _maxLines = (l > _maxLines) ? l : _maxLines;
 
+            // Long toner tables can exceed the prepared formats; the extra lines are table rows.
+            if (l > _formattedLines)
+            {
+                AddLineFormats(_formulaFormat, l - _formattedLines);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Render one formula of the imitation as a toner table
+        /// </summary>
+        private static string RenderFormula(Imitation imitation, int index)
+        {
+            StringBuilder table = new StringBuilder();
+            table.AppendFormat("~{0}|{1}|{2}~", Properties.Resources.Toner, Properties.Resources.Description, Properties.Resources.WeightPerc);
+            // Only colorants with a positive concentration are listed, and each shows
+            // DisplayConcentration with one decimal.
+            foreach (FormulaColorant toner in imitation.Formulas[index].FormulaColorants)
+            {
+                if (toner.Concentration > 0.0)
+                {
+                    // Each row ends in '~', so the string closes with an empty trailing segment.
+                    table.AppendFormat("{0}|{1}|{2:0.0}~", CleanValue(toner.ColorantName), CleanValue(toner.Description), toner.DisplayConcentration);
+                }
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Replace the line and column separators inside a value, so it stays in its own column
+        /// </summary>
+        private static string CleanValue(object value)
+        {
+            return string.Format("{0}", value).Replace('~', '-').Replace('|', '/');
         }
 
         /// <summary>
@@ -317,35 +343,27 @@
 
             // The list is indexed by line: 0 is the code line, 1 to 8 are the eight info lines
             // ending with the empty spacer, 9 is the table header, and 10 to 26 are table rows.
-            Palette.InfoLinesFormat.Add(headerFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
-            Palette.InfoLinesFormat.Add(headerInfoFormat);
+            // RenderInfo adds more row formats when a text has more lines than that.
+            _formulaFormat = formulaFormat;
+            _formattedLines = 0;
+            AddLineFormats(headerFormat, 1);
+            AddLineFormats(headerInfoFormat, 8);
             // Only the first table header has the underlined font; a second table's header falls
             // on a row format.
-            Palette.InfoLinesFormat.Add(formulaHeaderFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
-            Palette.InfoLinesFormat.Add(formulaFormat);
+            AddLineFormats(formulaHeaderFormat, 1);
+            AddLineFormats(formulaFormat, 17);
+        }
+
+        /// <summary>
+        /// Add the same format for a number of successive lines
+        /// </summary>
+        private void AddLineFormats(InfoLineFormat format, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Palette.InfoLinesFormat.Add(format);
+            }
+            _formattedLines += count;
         }
 
         /// <summary>
